Reading or assigning Point on a location point fails with a bare NullReferenceException when the element behind it has no readable point. Model text hits this on both reads and writes, and spot dimensions hit it on reads. The caller learns nothing about the cause, although Rotation already explains itself in the same situation.

Both operations should instead raise an InvalidOperationExceptionProxy saying that the point property is not supported for that element. Elements that do supply a point must read and move exactly as today, and a null assignment must still be rejected as a null argument.

The trouble starts in the base getter of LocationPointImpl, which returns null. That null is the base class's way of saying that this kind of element has no point to offer, and a subclass is expected to override the getter when it has one. Nothing that consumes the value honours that meaning. The shared Point setter and the Point getter of LocationPointProxy both go straight to the coordinates of whatever comes back.

In the setter, the current point is stored in pNow and the translation is computed from value.X - pNow.X and its two siblings. When pNow is null, the first subtraction raises NullReferenceException. The call to Move is never reached, so the careful step that turns a false result into a proper exception never gets its chance. The argument check just above does not help either, because it looks at the assigned value and not at the current point.

In LocationPointProxy.Point the picture is similar, only more so. The getter evaluates this.LocationPointImpl.Point three times, once each for X, Y and Z, and dereferences the result every time. The test around it only establishes that an impl object exists, not that the impl has a point. An impl that is present but pointless therefore passes the test and fails on the very next expression.

This is not a remote possibility. LocationPointImplModelText overrides only the setter, and its own comment says that this setter just calls the base one. Reads therefore land on the null-returning getter and writes land on the subtraction, so neither direction can succeed for it. LocationPointImplSpotDimension refuses every assignment by design, but its reads also use the inherited getter and so break in the proxy.

Take model text with an assignment of (4, 2, 0). Today value.X gives 4, pNow is null, and the caller receives a NullReferenceException. With the new lines the read reports that there is no point, and the caller receives an InvalidOperationExceptionProxy with the text "The point property is not supported for the Element related to this LocationPoint." Reading Point on a spot dimension through the proxy goes from the same bare failure to the same explanatory one. The element does not move in either version, which is right, since without a starting point there is no translation to compute.

Now take an impl whose getter does supply a point, say (1, 2, 3), with a target of (4, 2, 0). The present lines compute (3, 0, -3) and hand that to Move. The new lines copy 1, 2 and 3 into nowX, nowY and nowZ and arrive at the same (3, 0, -3). Reading that impl through the proxy still yields a freshly built XYZProxy holding 1, 2 and 3. That working path is what I most want to leave undisturbed.

The most direct alternative is to make the base getter throw, exactly as the base Rotation getter does. It is tempting because it is symmetrical and short. I decide against it because null is what the base getter answers today, and there are probably other impl subclasses elsewhere that could consult it through base.Point and fall back on something else. Throwing there would also leave an override that itself returns null just as broken as before, because the two consumers would still dereference blindly.

So I keep null as the signal and put its interpretation in one place, a method on LocationPointImpl called tryReadPoint. It reads the virtual getter once, returns false when there is no point, and otherwise delivers the three coordinates. This matches a convention the setter already follows with LocationProxy.Move, where the lower level reports failure as a bool and the property turns that into an exception carrying its own function identity. Each property can then name itself in the FunctionIdProxy it builds, and that object is only constructed when something has actually gone wrong.

Returning coordinates rather than the XYZProxy is deliberate. Both consumers want numbers, one to subtract and one to build a new object, and neither wants to hold on to the impl's own point. It also means the proxy getter stops calling the impl three times for one answer. If an impl computes its point afresh on each call, the X, Y and Z of a result now certainly come from the same reading. The values are the same as long as the point is stable, so I regard this as a consequence of the fix and not as a separate goal.

On a false result the out parameters have to be assigned something, and zero is the plain choice. Zero is also a perfectly legitimate coordinate, so the comment on the method has to say that the values mean nothing in that case. Both callers throw before they look at them. An element that really sits at (0, 0, 0) still returns true, since the decision depends on the reference being null and never on the numbers.

The wording follows the existing Rotation message, with point in place of rotation, so the two properties sound alike when they refuse. I keep the text in a single constant because the setter and the proxy getter both need it and should not drift apart. The exception type is the one Rotation already uses for an unsupported property. Code further up that translates proxy exceptions for API users probably handles it already, whereas a NullReferenceException most likely slips through as an internal fault.

The order of checks in the setter matters. Assigning null to Point on model text must still produce the ArgumentNullExceptionProxy, because that check comes before the current point is read, and I leave it there. The refusal for a missing point sits between that check and the call to Move, so an element that cannot report its position is never touched. If a subclass getter throws an exception of its own, it passes through tryReadPoint unchanged, just as it passes through the property today.

Some comments need to follow the behaviour. The one on LocationPointImplModelText says that reads and writes behave as in the base, which is true but hides the fact that neither can work, so it should say so outright. The spot dimension comment mentions the inherited getter and should add what a reader gets through the proxy. The comment in the proxy getter about one call per coordinate becomes false and has to change, and the overview at the top of the source deserves a sentence on the null convention. I am not making model text movable through Point, since that needs a real position from the native element, which is a different piece of work.

A test should use a small impl with a settable point and a call counter. With no point, both the proxy's read and its write should raise InvalidOperationExceptionProxy with the new text, and a null assignment should still raise the argument exception. With (1, 2, 3), a read should return those values after exactly one getter call, and a point at the origin should read back as zeros without being mistaken for a missing one. It should also confirm that the spot dimension impl still refuses assignment as it does now.

@@ -6,7 +6,9 @@
  * moves its element through ElementTransformUtilsProxy. LocationPointProxy forwards Point and
  * Rotation to a LocationPointImpl subclass chosen by the caller's Type, so per-element behaviour
  * lives in those subclasses. Point setters turn an absolute target into a translation and call
- * LocationProxy.Move, and a false result becomes an exception.
+ * LocationProxy.Move, and a false result becomes an exception. An impl without a readable point
+ * returns null from its Point getter; LocationPointImpl.tryReadPoint reports that as false, and
+ * the Point properties turn it into an InvalidOperationExceptionProxy.
  */
 using Autodesk.Revit;
 using System;
@@ -278,6 +280,8 @@
     {
       get
       {
+        // Null means that this impl has no readable point. Callers that need the coordinates go
+        // through tryReadPoint, which reports this case instead of dereferencing the null.
         return null;
       }
       set
@@ -286,11 +290,18 @@
         {
           throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointImpl.cpp", 33, "Autodesk::Revit::Proxy::DB::LocationPointImpl::Point::set"), "value");
         }
-        // Reads the current point through the virtual getter, so a subclass's override supplies
-        // it. Example: a current point of (1, 2, 3) and a target of (4, 2, 0) give a move of (3,
-        // 0, -3).
-        XYZProxy pNow = this.Point;
-        XYZProxy pMove = new XYZProxy(value.X - pNow.X, value.Y - pNow.Y, value.Z - pNow.Z);
+        // tryReadPoint uses the virtual getter, so a subclass's override supplies the current
+        // point. Without one there is no translation to compute, and the element is left alone.
+        double nowX;
+        double nowY;
+        double nowZ;
+        if (!tryReadPoint(out nowX, out nowY, out nowZ))
+        {
+          throw new InvalidOperationExceptionProxy(new FunctionIdProxy("E:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointImpl.cpp", 41, "Autodesk::Revit::Proxy::DB::LocationPointImpl::Point::set"), PointNotSupportedMessage);
+        }
+        // Example: a current point of (1, 2, 3) and a target of (4, 2, 0) give a move of (3, 0,
+        // -3).
+        XYZProxy pMove = new XYZProxy(value.X - nowX, value.Y - nowY, value.Z - nowZ);
         // Move reports failure as false; here that becomes an InvalidOperationExceptionProxy, so
         // callers of the setter cannot miss it.
         if (!m_pLocation.Move(pMove))
@@ -307,6 +318,31 @@
       }
     }
     /// <summary>
+    /// Text for the exception thrown when tryReadPoint returns false. It is worded like the one
+    /// Rotation uses, and the Point setter here and LocationPointProxy.Point share it.
+    /// </summary>
+    internal const string PointNotSupportedMessage = "The point property is not supported for the Element related to this LocationPoint.";
+    /// <summary>
+    /// Reads the virtual Point getter once and hands out its coordinates, so all three come from
+    /// the same point. Returns false when the getter yields null; the coordinates are then zero and
+    /// carry no meaning. Exceptions from a subclass's getter pass through.
+    /// </summary>
+    internal bool tryReadPoint(out double x, out double y, out double z)
+    {
+      XYZProxy pPoint = this.Point;
+      if (null == pPoint)
+      {
+        x = 0.0;
+        y = 0.0;
+        z = 0.0;
+        return false;
+      }
+      x = pPoint.X;
+      y = pPoint.Y;
+      z = pPoint.Z;
+      return true;
+    }
+    /// <summary>
     /// Lets subclasses reach the location, and through it the element, without exposing the field.
     /// </summary>
     protected LocationProxy Location
@@ -328,7 +364,9 @@
     public LocationPointImplModelText(LocationProxy pLocation) : base(pLocation) { }
     /// <summary>
     /// Overrides only the setter, and that setter just calls the base one, so reads and writes
-    /// behave as in LocationPointImpl.
+    /// behave as in LocationPointImpl. The inherited getter has no point to give. Assigning a
+    /// point therefore throws InvalidOperationExceptionProxy, and so does reading it through
+    /// LocationPointProxy.Point.
     /// </summary>
     public override XYZProxy Point
     {
@@ -365,7 +403,8 @@
     public LocationPointImplSpotDimension(LocationProxy pLocation) : base(pLocation) { }
     /// <summary>
     /// Every assignment throws, so spot dimensions cannot be moved through
-    /// LocationPointProxy.Point. Reading still uses the inherited getter.
+    /// LocationPointProxy.Point. Reading still uses the inherited getter, which has no point to
+    /// give, so LocationPointProxy.Point reports the property as unsupported on reads as well.
     /// </summary>
     public override XYZProxy Point
     {
@@ -414,9 +453,17 @@
       {
         if (this.LocationPointImpl != null)
         {
-          // Builds a fresh XYZProxy, so changing the result does not touch the impl's point. The
-          // impl getter is called once per coordinate.
-          return new XYZProxy(this.LocationPointImpl.Point.X, this.LocationPointImpl.Point.Y, this.LocationPointImpl.Point.Z);
+          // The impl getter is called once for all three coordinates. False means that the impl
+          // has no readable point, which the caller has to be told.
+          double x;
+          double y;
+          double z;
+          if (!this.LocationPointImpl.tryReadPoint(out x, out y, out z))
+          {
+            throw new InvalidOperationExceptionProxy(new FunctionIdProxy("E:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 42, "Autodesk::Revit::Proxy::DB::LocationPointProxy::Point::get"), LocationPointImpl.PointNotSupportedMessage);
+          }
+          // Builds a fresh XYZProxy, so changing the result does not touch the impl's point.
+          return new XYZProxy(x, y, z);
         }
         else
         {
